Building a sector header from a content size can record a wrong total. A content size close to the Int32 limit makes the recorded sector size wrap to a negative number, and a negative content size is accepted silently. Either way the result is a header that misdescribes its sector. Such sizes should be refused with an ArgumentOutOfRangeException, while every size that fits must give the same bytes as today.

The static ToByteArray computes SectorSize as the marshalled size of tagHeader, plus nContentSize, plus the checksum size for the chosen type. All of that is Int32 arithmetic, and nothing looks at nContentSize first. In the default unchecked context, which this project probably uses, a total above Int32.MaxValue wraps around without a sign of trouble. A negative content size is simply added in. The method then returns a well-formed byte array whose first promise, the size of the whole sector, is false.

To put numbers on it, suppose the header and checksum together take 20 bytes. A content size of 2147483647 gives -2147483629 under the present lines, and a content size of -5 gives 15, which looks harmless but is smaller than the header and checksum alone. Under the new lines both throw ArgumentOutOfRangeException naming nContentSize. A content size of 100 gives 120 before and after, and the largest accepted size becomes 2147483627, whose total is exactly Int32.MaxValue. The failure matters because it shows up late: SectorReader only goes on to content when SectorSize is greater than the header length, so a negative total makes a sector with content look like one without any.

I move the sum into a small private method, GetSectorSize, that refuses a negative content size, adds the three parts as Int64 and compares the result with Int32.MaxValue before casting back. Wrapping the existing expression in checked would be shorter, but it would raise an OverflowException that does not name the argument at fault, and it would still let -5 through. Widening the SectorSize field is out of the question, since that would change the stored layout. A fixed upper limit on nContentSize would be wrong too, because the room left depends on the checksum type, so the comparison has to be made on the finished total.

The instance overload hands its content size straight to the static method, so it gains the same behaviour without being touched. Sector passes the Length of an array there, which is never negative, so ordinary writing goes on as it does now. The only difference a caller can notice is the exception where a false size used to be returned, and I state it in the documentation of the public static method. The remark about what SectorSize covers moves to the new method along with the calculation, and the remark about Version stays where Version is set. I pass only the parameter name to the exception, as its standard message already says that the value is out of range.

A test should pin down both edges: for a given checksum type, the largest content size that fits yields a SectorSize of Int32.MaxValue, and one byte more throws. It should also show that zero is accepted, that -1 throws, and that an ordinary size such as 100, read back through FromByteArray, still gives the header length plus 100 plus the checksum size.

@@ -104,20 +104,43 @@
             return ToByteArray(this.SectorType, this.CryptType, this.ZipType, this.CrcType, nContentSize);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nContentSize is negative, or the whole sector would be larger than Int32.MaxValue bytes.
+        /// </exception>
         public static byte[] ToByteArray(Sector.Types eSectorType, SectorCrypts eCryptType, SectorZips eZipType, SectorCrcs eCrcType, Int32 nContentSize)
         {
-            // SectorSize covers the whole sector: header, content and checksum. For example, 100
-            // content bytes give Length + 100 + the CRC size for the chosen type. Version is
-            // derived from the sector type.
+            // Version is derived from the sector type.
             return new tagHeader()
             {
-                SectorSize = Marshal.SizeOf(typeof(tagHeader)) + nContentSize + Crc.GetCrcSize((CrcTypes)eCrcType.ExtendedValue()),
+                SectorSize = GetSectorSize(eCrcType, nContentSize),
                 SectorType = eSectorType,
                 CryptType = eCryptType,
                 ZipType = eZipType,
                 CrcType = eCrcType,
                 Version = (UInt16)eSectorType.ExtendedValue()
             }.StructToByteArray();
+        }
+
+        /// <summary>
+        /// Size of the whole sector: header, content and checksum. For example, 100 content bytes
+        /// give Length + 100 + the CRC size for the chosen type.
+        /// </summary>
+        private static int GetSectorSize(SectorCrcs eCrcType, Int32 nContentSize)
+        {
+            if(nContentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("nContentSize");
+            }
+
+            // Summed as Int64, so that a total above Int32.MaxValue is noticed instead of wrapping
+            // to a negative SectorSize.
+            long nSectorSize = (long)SectorHeader.Length + nContentSize + Crc.GetCrcSize((CrcTypes)eCrcType.ExtendedValue());
+            if(nSectorSize > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nContentSize");
+            }
+
+            return (int)nSectorSize;
         }
 
         public void FromByteArray(byte[] aData, int nStartIndex = 0)
